The countdown panel's YB_W and YB_H properties take any integer, including negative ones, and pass it on without complaint. A mistyped or miscalculated size therefore leaves a collapsed panel, and nothing says which value caused it. A negative width or height should be refused with an error that names the property and the value, and the panel should keep its current size. Zero, positive sizes and negative positions must keep working.

The YB_W setter hands its value straight to this.Width, and the YB_H setter does the same with this.Height. Neither looks at the number first. A position can sensibly be negative, but a size cannot, and the two setters treat it as if it could. What the framework then does with a negative size probably depends on whether the control already has a window handle: it may be clamped to zero or simply stored. Either way the caller gets no error, and the panel has no usable area on the design surface. The mistake shows up later, away from the assignment that caused it.

Take a panel 100 wide and an assignment of -20 to YB_W. Today the setter runs this.Width = -20, returns normally, and the old width is lost. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose parameter name is YB_W, whose actual value is -20, and whose message says that YB_W must be zero or greater. The check runs before the result reaches this.Width, so the width is still 100 afterwards. Assigning 250 gives this.Width = 250 both before and after.

I considered clamping negative values to zero inside the setters. That would still swallow the mistake: the panel would collapse and the caller would be none the wiser. An exception is the better fit because these properties exist to forward a caller's number, and only the caller knows what the number should have been. Both setters need the same rule and the same wording, so I put it in one small private helper that returns the size when it is acceptable. That keeps each setter a single assignment and stops the two messages from drifting apart. The property name goes in as the parameter name, because the conventional "value" would not tell width from height.

The boundary needs care. Zero stays allowed: it is a legal control size, and existing code may pass through it while laying things out. YB_X and YB_Y stay unchecked, since a panel placed partly left of or above its parent is legitimate. Code that sets Width, Height or Size directly bypasses this check, which I accept because the YB_ properties are the ones this class defines. The summary above YB_X says that setting any of the four moves or resizes the control at once, which is no longer true of a negative size, so it has to mention the refusal.

Callers that assign a negative size will now see an exception where they saw none, so whether the code that feeds typed sizes into these properties catches it still has to be checked. A test should pin down that -1 throws for each property with the right parameter name and actual value, that the earlier size survives the failed assignment, that 0 and a positive size are accepted, and that a negative YB_X still moves the panel.

@@ -155,7 +155,9 @@
         
         /// <summary>
         /// YB_X, YB_Y, YB_W and YB_H forward to Left, Top, Width and Height, so setting any of them
-        /// moves or resizes the control at once.
+        /// moves or resizes the control at once. YB_W and YB_H refuse a negative value with an
+        /// ArgumentOutOfRangeException and leave the size as it was; YB_X and YB_Y accept one,
+        /// since a panel may start left of or above its parent.
         /// </summary>
         public int YB_X
         {
@@ -181,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size unchanged when it is zero or more, and throws otherwise, so that a bad
+        /// size is reported where it is set instead of showing up as a collapsed panel.
+        /// </summary>
+        /// <param name="propertyName">The property being set, named in the error.</param>
+        /// <param name="size">The requested width or height in pixels.</param>
+        private static int YB_Check_Size(string propertyName, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    size,
+                    propertyName + " must be zero or greater; a countdown panel cannot have a negative size.");
+            }
+
+            return size;
+        }
+
         public int YB_W
         {
             get
@@ -189,7 +210,7 @@
             }
             set
             {
-                this.Width = value;
+                this.Width = YB_Check_Size("YB_W", value);
             }
         }
 
@@ -201,7 +222,7 @@
             }
             set
             {
-                this.Height = value;
+                this.Height = YB_Check_Size("YB_H", value);
             }
         }
 
